When someone selects a use case in the requirements backlog tree, a use case reference row only learns whether it is the base of a selected requirement. Another row pointing to the same use case gets no sign of that, so it is hard to see where one use case is planned more than once.

Each reference row should offer a bindable, read-only marker that is true while its use case is selected through a different row. The selected row itself stays unmarked, versions are ignored, and the marker keeps up when the selection or the referenced use case changes. Existing highlighting stays as it is.

The relation pass reaches a reference row through SetUseCaseRelationProperties, which receives the id of the selected item. Today the method does one thing with it: it sets IsBaseFromSelectedRequirement by looking the id up in DerivedRequirementIds. With a null id it clears that flag and returns. That answers the question "was the selected requirement derived from this use case?", and nothing else.

The selection handler in this same class passes the use case's own id when a reference row is selected, as its summary says. A use case id is probably never found in a list of derived requirement ids, so for the other reference rows the pass comes out false. The information needed to say "this row is the same use case" is already in the method's hands and gets dropped.

Take two reference rows, A and B, both pointing to use case 42, with B's derived requirements being 7 and 8. Selecting A hands 42 to B. Under the present lines B checks whether 7 and 8 contain 42, gets false, and shows nothing. Under the new lines B also compares its own UseCaseId with 42, finds them equal, and IsReferenceToSelectedUseCase reads true. If requirement 7 is selected instead, B still gets IsBaseFromSelectedRequirement as true, and the new marker is false because 42 is not 7.

I keep this as a separate property and do not widen IsBaseFromSelectedRequirement. Its name and summary tie it to a derivation from a requirement, and existing bindings probably style it that way. Folding a second meaning into it would change what they show today, while a new read-only property leaves them alone.

The comparison uses EqualsIgnoreVersion, as the UseCaseId setter already does and as RequirementBacklogsSelectionHelper does when it checks a reference's UseCaseId. A strict comparison would lose the match as soon as one row holds a newer version of the same use case. I check both ids for null first, because a reference may not have its use case yet and a cleared selection arrives as null.

The selected row needs care. A receives 42 as well, so a plain match would mark it as a reference to itself. I store the raw match and let the getter combine it with not being selected. Storing the combined value during the pass looks simpler, but it goes wrong when the selection moves from A to B and B becomes selected before A is deselected. B's pass could then run while A still counts as selected and leave A unmarked. A's later deselection takes the early return, because another row already drives the highlighting, so nothing would correct it.

Since the getter depends on IsSelected, the row must announce the marker when its own selection changes. There are two moments where that matters. When the row becomes selected, a marker that was true turns false, and the pass may find the match unchanged and stay silent. When the row is deselected while another row is selected, the early return skips the pass altogether, so the announcement has to come before that return.

The remaining case is a deselection with no other row selected. There I deliberately announce nothing in the handler. The stored match is still true at that instant, so an announcement would make bindings read true just before the null pass clears it, and the row could flash. The null pass changes the match to false and raises the notification itself, by which time the value is right.

The referenced use case can also change while a selection is active. If B moves from 42 to 43 with 42 still selected, a match computed only during the pass would stay true. I therefore remember the last id the pass delivered and recompute from the UseCaseId setter, inside the branch that already detects a real change. A version-only change does not enter that branch, and it does not need to, because the match ignores versions too.

In SetUseCaseRelationProperties the match is updated before the null check, so a cleared selection resets both markers. The derivation lookup afterwards is untouched, including its expectation that DerivedRequirementIds is set. The method's summary and the comment on the null case speak of a single flag, so both get reworded. I also give the marker an entry in Validate beside the one for IsBaseFromSelectedRequirement, with no error to report, to follow the pattern there.

Some limits remain. A row created after the selection was made has received no id, so it stays unmarked until the next pass. With several rows selected, deselecting the one that ran the last pass leaves its highlighting in place, because the early return already behaves that way; the new marker follows the same rule and may outlast that selection. I also assume that an original use case row passes its own entity id when selected, which still has to be checked; if so, every reference to it lights up without further work. The package view model creates these rows with the parameterless constructor, which needs no change.

A test should pin down the pair A and B: select A, expect true on B and false on A, then move to B in both event orders and expect the two values swapped. It should also cover a newer version of the same use case, a null UseCaseId, a null selection clearing the marker, and a change of UseCaseId from 42 to 43 with 42 still selected, which must give false and raise a notification. Finally it should confirm that IsBaseFromSelectedRequirement gives the same answers for requirement 7 and use case 42 as it does now.

@@ -217,6 +217,8 @@
 			if ((oldValue == null && _useCaseId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_useCaseId)))
 				{
 					FirePropertyChanged("UseCaseId");
+					// The row may now point to, or away from, the selected use case.
+					UpdateSelectedUseCaseMatch();
 				}
 
 			FirePropertyChanged("Item[]");
@@ -459,7 +461,8 @@
 	/// Runs on every PropertyChanged event of this item but acts only on "IsSelected". It
 	/// recomputes relation highlighting across every backlog in the tree grid against this use
 	/// case's id when it is selected, or clears it when it is deselected and no other row is
-	/// selected.
+	/// selected. It also announces IsReferenceToSelectedUseCase of this row, whose value depends
+	/// on the row's own selection.
 	/// </summary>
 	private void OnIsSelectedChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
 	{
@@ -488,7 +491,17 @@
 		if (!this.IsSelected && allRequirements.OfType<ViewModel>().Concat(allRequirementReferences.OfType<ViewModel>())
 				.Concat(allUseCases.OfType<ViewModel>()).Concat(allUseCaseReferences.OfType<ViewModel>()).Any(vm => vm.IsSelected))
 			{
+				// No relation pass follows, but this row may now count as a reference to the use
+				// case selected through the other row.
+				FirePropertyChanged("IsReferenceToSelectedUseCase");
 				return;
+			}
+
+		// A selected row is never marked itself. A final deselection is not announced here, since
+		// the match is still set until the pass below clears it.
+		if (this.IsSelected)
+			{
+				FirePropertyChanged("IsReferenceToSelectedUseCase");
 			}
 
 		// Each group is dispatched through the view service, not updated inline inside the
@@ -525,6 +538,7 @@
 		ValidateAdditionalValues();
 		ValidateDerivedRequirementIds();
 		ValidateIsBaseFromSelectedRequirement();
+		ValidateIsReferenceToSelectedUseCase();
 		ValidateRelativeRank();
 		ValidateElementRankId();
 		ValidateState();
@@ -736,11 +750,16 @@
 	}
 
 	/// <summary>
-	/// Sets the property "IsBaseFromSelectedRequirement".
+	/// Sets the property "IsBaseFromSelectedRequirement" and updates the match behind
+	/// "IsReferenceToSelectedUseCase".
 	/// </summary>
 	/// <param name="selectedItemId"></param>
 	internal void SetUseCaseRelationProperties(EntityId selectedItemId) {
-		// A null selection clears the flag, so nothing is highlighted.
+		// The id is kept so that a later change of UseCaseId can be compared with it again.
+		_relationSourceId = selectedItemId;
+		UpdateSelectedUseCaseMatch();
+
+		// A null selection clears both markers, so nothing is highlighted.
 		if (selectedItemId == null) {
 			this.IsBaseFromSelectedRequirement = false;
 			return;
@@ -769,6 +788,42 @@
 				FirePropertyChanged("IsBaseFromSelectedRequirement");
 			}
 		}
+	}
+	#endregion
+
+	#region IsReferenceToSelectedUseCase
+	private EntityId _relationSourceId;
+	private bool _matchesSelectedUseCase;
+
+	/// <summary>
+	/// Is set if this row points to the use case that is selected through another row. A row that
+	/// is selected itself is not marked.
+	/// </summary>
+	public bool IsReferenceToSelectedUseCase {
+		get {
+			return _matchesSelectedUseCase && !this.IsSelected;
+		}
+	}
+
+	/// <summary>
+	/// Compares the referenced use case with the item id of the last relation pass, ignoring
+	/// versions, and announces the marker when the result changes.
+	/// </summary>
+	private void UpdateSelectedUseCaseMatch() {
+		bool matches = _relationSourceId != null
+				&& _useCaseId != null
+				&& _useCaseId.EqualsIgnoreVersion(_relationSourceId);
+
+		if (_matchesSelectedUseCase != matches) {
+			_matchesSelectedUseCase = matches;
+			FirePropertyChanged("IsReferenceToSelectedUseCase");
+		}
+	}
+
+	private void ValidateIsReferenceToSelectedUseCase()
+	{
+		string validationError = null;
+		SetValidationError("IsReferenceToSelectedUseCase", validationError);
 	}
 	#endregion
 
